Pressing Abbrechen in the A1Bescheinigung workflow dialog closes it at once, even after the user has changed master data or flipped the data-exchange switch. Everything entered is lost without a word, and a slip of the mouse is enough.

Abbrechen should ask before it discards unsaved changes to the workflow's plain values or the switch, and keep the dialog open with all entries if the user declines. For a workflow that has never been saved, the question should say so. With nothing really changed, or in a read-only dialog, it should close immediately as today. Saving stays as it is.

OnAbbrechenClick does one thing today: it calls Close(). It does not look at AktWorkflow or at the switch, so it cannot tell a dialog that was only opened and read from one in which somebody has worked for ten minutes. Both end the same way, and in the second case the work is gone without warning.

To ask a sensible question, the dialog needs to know what it started from. Nothing keeps that at the moment. The Loaded handler finishes with ToggleDatenaustauschSwitch(AktWorkflow) and WorkflowStammLoaded(result), and from then on AktWorkflow is the only copy and changes under the user's hands. So I need a picture of the values taken at the end of loading, and a second picture taken when Abbrechen is pressed. The very last line of the Loaded handler is the right moment, because the switch has been set by then and the base view has received the result.

The switch needs special care. The comment at the top of the file says that the switch state is held by the base view and is written into AktWorkflow on save. If I compared only AktWorkflow with its earlier self, a user who flips nothing but the switch would look like a user who did nothing. The picture therefore takes NoDataExchange from the base view and stores it under that name, replacing whatever AktWorkflow itself reports. Both pictures use the same source, so they are comparable.

For the workflow's own values I weigh two ways. One is a hand-written list of fields, which goes stale without any sign as soon as the data class gains a property. The other is to walk the public properties by reflection, which I prefer: the dialog has one record, the walk happens once after loading and once per Abbrechen, and new properties join by themselves. Listening for change notifications is a third idea, but it would report a value that is changed and then changed back, and it relies on the data class raising events, which I would have to check first.

The walk takes only value types and strings that can be both read and written, and skips indexers. Calculated properties would only repeat what the writable ones already say. Lists and nested objects stay out deliberately: comparing them by reference misses changes inside them, and a getter that builds a new object each time would make every dialog look changed. The limit is that a change made solely inside such an object closes without a question, as it does now. The same holds for anything else the base view keeps for itself besides the switch.

Take an existing workflow with WorkflowLfdNr 17 that loads with NoDataExchange false. The user flips the switch to true and presses Abbrechen. Today the handler runs Close() and the change is lost. With the new code the loaded picture holds false and the current one holds true, so the question "Es gibt nicht gespeicherte Eingaben. Trotzdem abbrechen?" appears. Nein returns from the handler and leaves the dialog untouched; Ja goes on to Close().

The second example is one where asking would be a nuisance. A string property loads as null, the user types "a" into its text box and deletes it again, and the bound property probably now holds an empty string. A strict comparison would call that a change. I store an empty string as null in both pictures, so null meets null and the dialog closes straight away, exactly as it does today.

A new workflow has WorkflowLfdNr 0 and no stored version to fall back on, so discarding means the whole thing never comes into being. That deserves its own wording, "Der neue Workflow wurde noch nicht gespeichert. Trotzdem abbrechen?". An untouched new workflow still closes silently, because its picture after loading equals its picture at Abbrechen. If loading never reaches its end there is no first picture, and the check then answers that nothing has changed, so the user is never trapped in a broken dialog.

The caller constructs the dialog with the workflow and isReadWrite and calls ShowDialog() without using its return value, so neither the constructor nor the result has to change. When IsReadWrite is false the check returns early: somebody who may not save has nothing to lose, and a question about unsaved entries would only confuse.

I choose a yes/no question over one that also offers to save. Saving from here would mean calling the save handler directly and going around whatever the base view does before it raises its own event, perhaps a validation. The user can answer Nein and press the normal save button. Nein is also the default button, so a hasty Enter keeps the work. The save handler calls Close() itself and not OnAbbrechenClick, so saving never triggers the question. Closing the window by other means than Abbrechen also bypasses this handler and stays as it is; covering that belongs in the base view.

Tests should pin down that an untouched dialog closes without a question, that a changed string and a flipped switch each trigger it, that a value changed and restored does not, that null against an empty string does not, and that a read-only dialog never asks. By hand I would check two things: that CbGruppe1 does not write a value back after loading, which would raise a false question, and that the Abbrechen button is not marked as a cancel button in the markup, because the framework would then close the dialog even after Nein.

@@ -4,10 +4,13 @@
  * stored record and the DataLohnBridalorFunktionsmatrixGruppe entries. The handler puts those
  * entries into TableGruppen, which feeds CbGruppe1, and sets the data-exchange switch from the
  * loaded workflow. On save, the switch state held by the base view is written into AktWorkflow
- * before it is sent as an insert or an update.
+ * before it is sent as an insert or an update. On cancel, the current values are compared with
+ * those recorded at the end of the Loaded handler, and the user is asked before unsaved
+ * changes are discarded.
  */
 namespace drateTro.LohnEinstellungenPages
 {
+    using System.Collections.Generic;
     using System.Windows;
     using drateTro.Global;
     using norbeVo.Workflows;
@@ -26,6 +29,9 @@
         public RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe> TableGruppen { get; set; }
 
         #endregion Properties
+
+        // Values as they were when loading finished. Null until then.
+        private Dictionary<string, object> _geladenerStand;
 
         public DlgEditWorkflowA1Bescheinigung(DataWorkflow workflow, bool isReadWrite)
             : base(workflow, isReadWrite)
@@ -71,10 +77,19 @@
             ToggleDatenaustauschSwitch(AktWorkflow);
 
             WorkflowStammLoaded(result);
+
+            // Taken last, so that the switch and everything set while loading belong to the
+            // starting point and do not count as input of the user.
+            _geladenerStand = ErfasseStand();
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
+            if (HatUngespeicherteEingaben() && !BestaetigeVerwerfen())
+            {
+                return;
+            }
+
             Close();
         }
 
@@ -96,5 +111,60 @@
         }
 
         #endregion Event Handlers
+
+        #region Ungespeicherte Eingaben
+
+        private Dictionary<string, object> ErfasseStand()
+        {
+            var stand = new Dictionary<string, object>();
+
+            foreach (var property in AktWorkflow.GetType().GetProperties())
+            {
+                // Lists and nested objects are left out, since comparing their references
+                // says nothing about their contents.
+                var istEinfacherWert = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                if (!istEinfacherWert || !property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // A text that is typed and deleted again is empty where null was loaded.
+                var wert = property.GetValue(AktWorkflow);
+                stand[property.Name] = object.Equals(wert, string.Empty) ? null : wert;
+            }
+
+            // Until saving, the current switch state is held only by the base view.
+            stand[nameof(AktWorkflow.NoDataExchange)] = NoDataExchange;
+            return stand;
+        }
+
+        private bool HatUngespeicherteEingaben()
+        {
+            if (!IsReadWrite || _geladenerStand == null)
+            {
+                return false;
+            }
+
+            foreach (var eintrag in ErfasseStand())
+            {
+                if (!object.Equals(eintrag.Value, _geladenerStand[eintrag.Key]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool BestaetigeVerwerfen()
+        {
+            var frage = AktWorkflow.WorkflowLfdNr == 0
+                ? "Der neue Workflow wurde noch nicht gespeichert. Trotzdem abbrechen?"
+                : "Es gibt nicht gespeicherte Eingaben. Trotzdem abbrechen?";
+
+            return MessageBox.Show(frage, "Workflow A1-Bescheinigung", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        #endregion Ungespeicherte Eingaben
     }
 }
